Undoing a checkout into a local path wipes the local file even when the server then refuses the undo, so the user loses their edits while the file is still checked out. A failed undo must leave an existing local file's contents untouched. Successful undos, and paths that cannot be opened for writing, should behave as they do now.

The overload of UndoCheckoutFile that takes a local path opens its target with System.IO.File.Create and only then forwards to the stream overload, which is where the server is asked to undo the checkout. File.Create empties an existing file the moment it opens it. If the server call then throws, because the connection dropped or the file is not checked out to this user, the local copy is already at zero length. That copy probably holds the only version of the user's unsaved work, and the checkout it belongs to still stands.

The simplest cure would be to call the server first and create the file afterwards. That swaps one problem for another: a locked or read-only local file would then fail after the checkout is gone, whereas today it fails before the server is contacted. I prefer to open the file up front with FileMode.OpenOrCreate, which checks that it can be written but keeps its bytes, and to call SetLength(0) once the undo has returned. Forwarding an open stream leaves no point between the undo and the download at which to empty it, so this overload makes the DocumentService call itself and passes the returned ticket to DownloadFileInParts. The header comment says path overloads forward to the stream ones, so it needs the exception spelled out.

Take a local file of 4096 edited bytes and an undo that throws. Under the present lines the file ends at 0 bytes; under the new ones it keeps all 4096 and the same exception reaches the caller. If the undo succeeds and the vault version is 1000 bytes, both give a 1000-byte file. Without SetLength the new code would leave 3096 stale bytes at the end, so that call matters.

Some things remain. A download that fails after a successful undo still leaves a partial file, and a path that did not exist is still left as an empty file when the undo fails. I pass FileShare.None and read/write access to match File.Create; one small difference is that an existing hidden file, which File.Create rejects on Windows, can now be opened. A null path still goes to the stream overload. Tests should pin down that contents survive a throwing undo, that a shorter vault version leaves no tail, and that a locked file fails without any server call.

@@ -2,7 +2,8 @@
  * Carries out the file operations of a connection through its document web service. It reads file
  * versions and their folders by id, gathers associations, acquires files by checking out and
  * downloading, uploads by adding or checking in, and undoes checkouts. Overloads that take a local
- * path open or create that file and forward to the stream overloads. Content goes up through
+ * path open or create that file and forward to the stream overloads, except that undoing a
+ * checkout empties the local file only once the server has undone it. Content goes up through
  * Upload, which deflates each part with Compress. Batch lookups drop duplicate ids and return
  * early on empty input, without a server call. AcquireFiles and UploadFiles catch each file's
  * exception and record it in that file's result, then go on with the next file.
@@ -352,9 +353,18 @@
         {
             if (localFilePath == null)
                 return UndoCheckoutFile(file, (Stream)null);
-            // File.Create truncates or creates the local file before the content is written to it.
-            using (Stream output = System.IO.File.Create(localFilePath.FullPath))
-                return UndoCheckoutFile(file, output);
+            // Opened before the server call, so a path that cannot be written fails while the file
+            // is still checked out; the local content is kept until the undo has succeeded.
+            using (Stream output = new FileStream(localFilePath.FullPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
+            {
+                ByteArray downloadTicket;
+                File undone = DocumentService.UndoCheckoutFile(file.EntityMasterId, out downloadTicket);
+                var result = new FileIteration(m_connection, undone);
+                // Emptied first, so a shorter vault version leaves no old bytes at the end.
+                output.SetLength(0);
+                result.DownloadFileInParts(output, true, downloadTicket);
+                return result;
+            }
         }
 
         private ByteArray Upload(Stream contents, string fileName)
